Every call to QueryABPOS and UpdateABAUFM builds a brand-new Oracle command, with a fresh parameter object for each bind value. This includes the values that never change: MANDANT "00" and line "0001". The data class calls both methods for each input row, so a long run repeats the same setup work row after row.

For the options that run SQL, the statement and its parameters should be set up once per instance and reused, with only the row's values changing between calls. Results, exceptions and the option behaviour must stay as they are.

One difference is visible only to code that reads the inherited orlReadCommand field: after repeated calls of the same option, it holds the same command object each time.

Today both methods begin by assigning OracleDB.CreateCommand() to orlReadCommand. Inside the matching case they set the CommandText and add a new OracleParameter for every bind variable, then hand the command to Connect2Proxy. For UpdateABAUFM option 1 that means eight parameter objects per call. Two of them, ABAMANDANT "00" and ABAAPOS "0001", never change. For QueryABPOS option 4 it is three parameters, one of them the constant ABPMANDANT "00". The data class calls QueryABPOS(dwInput, 4) and UpdateABAUFM(dwInput, 1, "50.24"), probably once per row being processed. So the whole construction repeats for every row, although the SQL text and the parameter list are identical each time.

The cost is in that per-call construction. The SQL text and the parameter set depend only on the option, never on the row. Building them once per instance and afterwards only assigning Value on the existing parameters turns the per-row work into a handful of assignments. I give each statement its own private field, cmdQueryABPOS4 and cmdUpdateABAUFM1, filled on first use. Each call still points orlReadCommand at the command it runs, so anything that inspects that inherited field afterwards still finds the last command executed.

I prefer dedicated fields over keeping a single orlReadCommand alive and rebuilding it only when the option changes. The two methods alternate on a row, so a single slot would be rebuilt on every call and gain nothing. Separate fields also keep the two statements from disturbing each other's bound values.

The row values are read into locals before anything else happens. The DataRow indexer throws ArgumentException for a missing column, and reading first means a failure on the very first call cannot leave a half-built command in a field, where a later call would find it non-null and reuse it. The command is assembled in a local and stored in the field only once it is complete. The order of the reads matches today's order of parameter construction, so the column named in the exception is the same one as now. One small difference is that on such a failure orlReadCommand keeps its previous value instead of a fresh, unused command. Nothing is run in either case, so I consider that harmless.

Options other than 4 and 1 must behave exactly as now. Today they replace orlReadCommand with a new, empty command and run nothing. A default branch keeps that, and QueryABPOS still returns the empty DataSet created at its top. The header comment claims every call replaces orlReadCommand with a fresh command, which stops being true, so I rewrite it to describe the reuse and to keep the warning against overlapping calls. That warning matters more now, because rebinding shared parameters while another call is in flight would mix two rows' values. The existing rule already forbids it.

Some points still have to be checked. Connect2Proxy probably only reads CommandText and the parameters to ship them to the proxy; if it disposed or altered the command, reuse would need rethinking. System.Data.OracleClient probably infers the parameter type from the current Value when no type was set explicitly, so a DBNull on one row followed by a string on the next binds as it does today. Each command is created on the OracleDB connection that exists at first use, which holds as long as the inherited connection is not swapped out later.

As an example, take a first row with ABPAUFKRS "AB", ABPAUFLFD "000123" and ABPAUFPOS "001". Today UpdateABAUFM creates one command and eight parameters for it. With the change the first call does the same and keeps the command. For a second row that differs only in ABPAUFPOS "002", today again creates a command and eight parameters. The new code assigns six values to the existing parameters, with ABAMANDANT "00" and ABAAPOS "0001" still bound from the first call, and the same UPDATE runs with the second row's key. QueryABPOS behaves likewise: three parameters created once, then two assignments per row.

A test should run both options twice on one instance with different rows and confirm that the second execution carries the second row's values. It should confirm that orlReadCommand is the same object across those calls, that an unknown option still returns an empty DataSet, and that a row lacking ABPAUFKRS throws ArgumentException on the first call and does not break a later call with a valid row.

@@ -1,9 +1,10 @@
 /*
- * Builds parameterized Oracle commands on the inherited OracleDB connection, keeps each one in the
+ * Builds parameterized Oracle commands on the inherited OracleDB connection, puts each one in the
  * inherited orlReadCommand field and passes it to Connect2Proxy, whose DataSet is the query
  * result. Each method picks its SQL by option number, the MANDANT value is fixed to "00" in every
- * statement, and row values go in as bind parameters. Each call replaces orlReadCommand, so calls
- * must not overlap on one instance.
+ * statement, and row values go in as bind parameters. The command for a known option is built once
+ * per instance and reused with the next row's values; each call points orlReadCommand at the
+ * command it runs and rebinds its values, so calls must not overlap on one instance.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -13,6 +14,10 @@
 {
     public class INTEXDBC : BaseFunction
     {
+        // Built on first use and reused by later calls of the same option.
+        private OracleCommand cmdQueryABPOS4;
+        private OracleCommand cmdUpdateABAUFM1;
+
         public INTEXDBC(OracleConnection _OracleDB, IntexReptServBLClient _proxy)
             : base(_OracleDB, _proxy)
         {
@@ -25,19 +30,34 @@
         public DataSet QueryABPOS(DataRow dwThis, int option)
         {
             DataSet dsResult = new DataSet();
-            orlReadCommand = OracleDB.CreateCommand();
             // Any option but 4 returns the empty DataSet made above.
             switch (option)
             {
                 case 4:
-                    orlReadCommand.CommandText = "SELECT * FROM ABPOS WHERE ABPMANDANT = :ABPMANDANT"
-                        + " AND ABPAUFKRS = :ABPAUFKRS AND ABPAUFLFD = :ABPAUFLFD";
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABPMANDANT", "00"));
                     // dwThis must have ABPAUFKRS and ABPAUFLFD columns, or the DataRow indexer
-                    // throws ArgumentException.
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABPAUFKRS", dwThis["ABPAUFKRS"]));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABPAUFLFD", dwThis["ABPAUFLFD"]));
+                    // throws ArgumentException before any command is built or changed.
+                    object abpaufkrs = dwThis["ABPAUFKRS"];
+                    object abpauflfd = dwThis["ABPAUFLFD"];
+                    if (cmdQueryABPOS4 == null)
+                    {
+                        OracleCommand cmd = OracleDB.CreateCommand();
+                        cmd.CommandText = "SELECT * FROM ABPOS WHERE ABPMANDANT = :ABPMANDANT"
+                            + " AND ABPAUFKRS = :ABPAUFKRS AND ABPAUFLFD = :ABPAUFLFD";
+                        cmd.Parameters.Add(new OracleParameter("ABPMANDANT", "00"));
+                        cmd.Parameters.Add(new OracleParameter("ABPAUFKRS", abpaufkrs));
+                        cmd.Parameters.Add(new OracleParameter("ABPAUFLFD", abpauflfd));
+                        cmdQueryABPOS4 = cmd;
+                    }
+                    else
+                    {
+                        cmdQueryABPOS4.Parameters["ABPAUFKRS"].Value = abpaufkrs;
+                        cmdQueryABPOS4.Parameters["ABPAUFLFD"].Value = abpauflfd;
+                    }
+                    orlReadCommand = cmdQueryABPOS4;
                     dsResult = Connect2Proxy(orlReadCommand);
+                    break;
+                default:
+                    orlReadCommand = OracleDB.CreateCommand();
                     break;
             }
             return dsResult;
@@ -49,27 +69,50 @@
         /// </summary>
         public void UpdateABAUFM(DataRow dwThis, int option, string ABAAENDBEN)
         {
-            orlReadCommand = OracleDB.CreateCommand();
             // Any option but 1 builds a command and runs nothing.
             switch (option)
             {
                 case 1:
-                    orlReadCommand.CommandText = "UPDATE ABAUFM SET ABABEM1 = :ABABEM1, ABABEM2 = :ABABEM2, ABAAENDBEN = :ABAAENDBEN"
-                        + " WHERE ABAMANDANT = :ABAMANDANT AND ABAAUFKRS = :ABPAUFKRS AND ABAAUFLFD = :ABPAUFLFD"
-                        + " AND ABAAUFPOS = :ABPAUFPOS AND ABAAPOS = :ABAAPOS";
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABABEM1", dwThis["ABABEM1"]));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABABEM2", dwThis["ABABEM2"]));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABAAENDBEN", ABAAENDBEN));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABAMANDANT", "00"));
-                    // The bind names follow the ABPOS row's columns while the compared columns are
-                    // ABAUFM's, e.g. :ABPAUFKRS feeds ABAAUFKRS.
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABPAUFKRS", dwThis["ABPAUFKRS"]));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABPAUFLFD", dwThis["ABPAUFLFD"]));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABPAUFPOS", dwThis["ABPAUFPOS"]));
-                    orlReadCommand.Parameters.Add(new OracleParameter("ABAAPOS", "0001"));
+                    // Row values are read first, so a missing column leaves no half-built command.
+                    object ababem1 = dwThis["ABABEM1"];
+                    object ababem2 = dwThis["ABABEM2"];
+                    object abpaufkrs = dwThis["ABPAUFKRS"];
+                    object abpauflfd = dwThis["ABPAUFLFD"];
+                    object abpaufpos = dwThis["ABPAUFPOS"];
+                    if (cmdUpdateABAUFM1 == null)
+                    {
+                        OracleCommand cmd = OracleDB.CreateCommand();
+                        cmd.CommandText = "UPDATE ABAUFM SET ABABEM1 = :ABABEM1, ABABEM2 = :ABABEM2, ABAAENDBEN = :ABAAENDBEN"
+                            + " WHERE ABAMANDANT = :ABAMANDANT AND ABAAUFKRS = :ABPAUFKRS AND ABAAUFLFD = :ABPAUFLFD"
+                            + " AND ABAAUFPOS = :ABPAUFPOS AND ABAAPOS = :ABAAPOS";
+                        cmd.Parameters.Add(new OracleParameter("ABABEM1", ababem1));
+                        cmd.Parameters.Add(new OracleParameter("ABABEM2", ababem2));
+                        cmd.Parameters.Add(new OracleParameter("ABAAENDBEN", ABAAENDBEN));
+                        cmd.Parameters.Add(new OracleParameter("ABAMANDANT", "00"));
+                        // The bind names follow the ABPOS row's columns while the compared columns are
+                        // ABAUFM's, e.g. :ABPAUFKRS feeds ABAAUFKRS.
+                        cmd.Parameters.Add(new OracleParameter("ABPAUFKRS", abpaufkrs));
+                        cmd.Parameters.Add(new OracleParameter("ABPAUFLFD", abpauflfd));
+                        cmd.Parameters.Add(new OracleParameter("ABPAUFPOS", abpaufpos));
+                        cmd.Parameters.Add(new OracleParameter("ABAAPOS", "0001"));
+                        cmdUpdateABAUFM1 = cmd;
+                    }
+                    else
+                    {
+                        cmdUpdateABAUFM1.Parameters["ABABEM1"].Value = ababem1;
+                        cmdUpdateABAUFM1.Parameters["ABABEM2"].Value = ababem2;
+                        cmdUpdateABAUFM1.Parameters["ABAAENDBEN"].Value = ABAAENDBEN;
+                        cmdUpdateABAUFM1.Parameters["ABPAUFKRS"].Value = abpaufkrs;
+                        cmdUpdateABAUFM1.Parameters["ABPAUFLFD"].Value = abpauflfd;
+                        cmdUpdateABAUFM1.Parameters["ABPAUFPOS"].Value = abpaufpos;
+                    }
+                    orlReadCommand = cmdUpdateABAUFM1;
                     // The returned DataSet is dropped, so the caller gets no count of changed
                     // rows.
                     Connect2Proxy(orlReadCommand);
+                    break;
+                default:
+                    orlReadCommand = OracleDB.CreateCommand();
                     break;
             }
         }
